The interstitial time gap can misjudge an ad shown in an earlier level. Its old time is sometimes held against the new level, so ads stay blocked too long, depending on when the first check happens. An ad from an earlier level should never delay ads past the usual gap from level load; timing within a level should stay the same.

The show time is stored from Time.timeSinceLevelLoad, a clock that starts over with every level, and shouldShowInterstitial compares it with the same clock later. The only protection against a stale value inside shouldShowInterstitial is the test for a stored time greater than the current one. That test notices a level load only if somebody asks early enough in the new level. Once the new level has run past the stored number, an old time looks exactly like one recorded in this level.

Suppose an ad is shown 100 s into a level that loaded at application time 0, and the next level loads at 200 s. If the first check comes 110 s into the new level, 100 > 110 is false, so the stored 100 stays, and 110 > 130 is false as well: the ad is refused although 210 s have passed since the last one. Had there been a check at 20 s, the stored time would have become 0 and ads would have been allowed just after 30 s. The answer should not depend on that earlier question.

I record the show time from Time.time, which carries on across level loads and follows the time scale just as the present clock does; a real-time clock would also count paused time and so alter the gap. The level's start on that clock is Time.time minus Time.timeSinceLevelLoad, and any stored time before it is raised to it. In the example the stored 100 becomes 200, and 310 > 230 allows the ad. I keep the level start as a lower limit instead of counting purely from the last ad, because today a fresh level waits the full gap, and dropping that would let ads appear right after a load.

Within one level nothing moves: with a level start of 200 and an ad 10 s in, the stored value is 210, so 45 s in gives 245 > 240 and true, while exactly 40 s in gives 240 > 240 and false. A stored 0, the field's initial value, still means 30 s from level load. Several game controllers call reset, which probably puts back that same 0, so they should get the same wait. The comment on minInterstitialTime names the old clock and has to follow. A test should pin down the late first check after a level load, the same check preceded by an early one, and the exact 30 s boundary.

@@ -12,8 +12,8 @@
     public static bool adsEnabled = true;
 
     /// <summary>
-    /// Seconds, measured against Time.timeSinceLevelLoad, that must pass after the last shown
-    /// interstitial.
+    /// Seconds, measured against Time.time, that must pass after the last shown interstitial or
+    /// after the current level was loaded, whichever is later.
     /// </summary>
     float minInterstitialTime = 30;
     float lastInterstitialTime;
@@ -84,7 +84,7 @@
     void listenerEventShown()
     {
         // Recording the show time and zeroing the game count restart both gates at once.
-        lastInterstitialTime = Time.timeSinceLevelLoad;
+        lastInterstitialTime = Time.time;
         gamesStarted = 0;
         adVisible = true;
 
@@ -142,14 +142,15 @@
         if(AppModel.SkillzEnabled)
             return false;
 
-        // Time.timeSinceLevelLoad restarts at zero on a level load, so an older stored time would
-        // block ads until the new level caught up with it.
-        if(lastInterstitialTime > Time.timeSinceLevelLoad) // restarted...
-            lastInterstitialTime = 0;
+        // Time.time keeps running across level loads, so a time stored before this level started
+        // can always be told apart. Such a time counts as the start of the level.
+        float levelStartTime = Time.time - Time.timeSinceLevelLoad;
+        if(lastInterstitialTime < levelStartTime) // shown in an earlier level, or reset
+            lastInterstitialTime = levelStartTime;
 
         // Example: last shown at 10 s and now 45 s gives 45 > 40, so true; at exactly 40 s it is
         // false.
-        if (Time.timeSinceLevelLoad > (lastInterstitialTime + minInterstitialTime))
+        if (Time.time > (lastInterstitialTime + minInterstitialTime))
             return true;
 
         return false;
